The same-SKU rule takes one category and demands a single catalog number across every device in it. Some categories also contain devices, such as fillers, that legitimately carry other catalog numbers, and today they trip the rule and get queued for removal. Rule authors should be able to name, as an optional second parameter, a category whose devices the rule ignores, both for placed devices and for evaluated options. One-parameter rules must behave as before.

Today the constructor sets both MinParameters and MaxParameters to 1, so the category is the only thing a rule author can say. SatisfyRuleInternal then tests nothing but HasCategory(Category): any device that passes has its catalog number written into SKUs and is put on the remove list. EvaluateOption applies the same single test to the option's device. A category that mixes the devices that must match with a few that need not therefore cannot be described, and the rule complains about a configuration its author considers fine.

I want the exception expressed as a category rather than as a list of catalog numbers. The rule already thinks in categories, HasCategory is already the question it asks, and a category keeps working when a new filler part appears in the catalog. Allowing some number of distinct catalog numbers would be looser still: it would let two real, mismatching devices through. So MaxParameters becomes 2, MinParameters stays at 1, and the second value lands in ExcludedCategory.

The two places that ask whether a device matters must agree, otherwise an option could be refused for a device the rule would ignore once it is placed. I put the question in one helper, IsSubjectToRule, and call it from both. An excluded device then returns early in SatisfyRuleInternal, before its number is recorded and before it reaches the remove list; an excluded option takes the early return of true that an option outside the category already takes.

Take a rule with parameters Module and Filler, a Module device with catalog number A1, and a device B2 that is in both categories. With only Module to go on, SKUs ends up with the keys A1 and B2, and both devices are queued for removal; two distinct numbers is what GetErrorData reports on. With Filler excluded, SKUs holds only A1 and only that device is queued, so there is nothing to report. A second Module device C3 that is not a Filler still makes two keys, as it should.

ExcludedCategory is set to null before the parameter count is looked at, so an instance that is set up again with one parameter does not keep an old exclusion, and with null the helper reduces to the present test. A blank second parameter makes the set-up return false, just as a blank first one does. Naming the same category twice simply leaves the rule with nothing to check. A rule with two parameters is probably turned down by the base class at present because of the maximum, so accepting it is a visible difference. ValidationRulesManager creates the rule with the parameterless constructor, which keeps its signature. I count with LINQ's Count() because it serves an array or a list alike; that Parameters is one of these still has to be checked. Tests should pin down the one-parameter result, the A1 and B2 case, C3, an excluded option, and the blank second parameter.

@@ -2,9 +2,11 @@
  * Requires every device in one category to share a single catalog number. SatisfyRuleInternal
  * records the catalog number of each matching device and queues the device for removal.
  * GetErrorData reports once two or more distinct numbers are seen. EvaluateOption repeats the
- * check on a copy, as if the option were added.
+ * check on a copy, as if the option were added. An optional second parameter names a category
+ * whose devices are ignored by both checks, even when they are in the first category.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NreAPI;
 
 namespace ELTERIX.GARNOVEX.Foundation.ValidationRules
@@ -12,15 +14,18 @@
     public class SameSKURule : ValidationRule, IValidationRule
     {
         private const int CategoryIndex = 0;
+        private const int ExcludedCategoryIndex = 1;
 
         private string Category { get; set; }
+        // Null when the rule has no second parameter.
+        private string ExcludedCategory { get; set; }
         private Dictionary<string, bool> SKUs { get; set; }
 
 
         public SameSKURule()
         {
             MinParameters = 1;
-            MaxParameters = 1;
+            MaxParameters = 2;
         }
 
 
@@ -32,6 +37,14 @@
             Category = input.Parameters[CategoryIndex];
             if (string.IsNullOrWhiteSpace(Category.Trim()))
                 return false;
+
+            ExcludedCategory = null;
+            if (input.Parameters.Count() > ExcludedCategoryIndex)
+            {
+                ExcludedCategory = input.Parameters[ExcludedCategoryIndex];
+                if (string.IsNullOrWhiteSpace(ExcludedCategory))
+                    return false;
+            }
 
             return true;
         }
@@ -49,12 +62,21 @@
 
         protected sealed override void SatisfyRuleInternal(ValidateableSKU device, int level)
         {
-            if (!device.HasCategory(Category))
+            if (!IsSubjectToRule(device))
                 return;
 
             // Only the dictionary's keys decide the result; the stored value is never tested.
             SKUs[device.CatalogNumber] = true;
             ErrorData.AddPhysicalComponentToRemoveList(device);
+        }
+
+
+        private bool IsSubjectToRule(ValidateableSKU device)
+        {
+            if (!device.HasCategory(Category))
+                return false;
+
+            return ExcludedCategory == null || !device.HasCategory(ExcludedCategory);
         }
 
 
@@ -80,7 +102,7 @@
                 dummyDict.Add(catalog.Key, catalog.Value);
             }
 
-            if (!dummyOption.HasCategory(Category))
+            if (!IsSubjectToRule(dummyOption))
                 return true;
 
             dummyDict[dummyOption.CatalogNumber] = true;
